Every pick this class offers, from a list or from an enum, gives each candidate the same chance. A caller that wants some outcomes to be rarer has to total the weights, roll and walk the candidates by itself, which is easy to get wrong by one. We want picks where the caller says how heavy each candidate is, for lists and enums alike, with or without excluded values. A candidate of zero or negative weight must never come up, and having nothing eligible must fail clearly. Existing even picks must behave as they do now.

The pick from a list is Range(0, list.Count - 1) followed by an index, so every position is equally likely. The list pick with exclusions ends in that same call, and so does the enum pick with exclusions. There is no way to tell any of them that one candidate should come up more often than another. The only trick open to a caller is to put the same element in the list several times, which is clumsy for lists and impossible for enums.

The need is real in the program. WaveManager already rolls EpicRandom.Range(1, totalSpawnWeight), so it probably keeps its own total and its own walk over the spawn types. That arithmetic depends on the bounds being inclusive at both ends, which is the one convention this class exists to own. A roll that starts at 0, or a comparison that is off by one, shifts the odds without any visible failure, so the walk should live here once. I leave WaveManager alone; moving it over is a separate step that needs its own look.

The core is one weighted list pick that takes the list and a function giving an int weight per element. I prefer a function to a parallel list of weights, because a parallel list can fall out of step with the elements, and a function lets a caller read a field it already has. I prefer ints to floats because the inclusive int Range gives an exact roll with no rounding at the upper edge. The new methods get their own names, GetWeightedElementOfList and GetWeightedEnum, so a call to an even pick can never be mistaken for a weighted one.

The roll is from 1 to the total, and the walk subtracts each weight while the roll is greater than it. Take three elements with weights 5, 0 and 3. Today's list pick ignores those numbers and rolls 0 to 2, so each element has a one in three chance, including the one meant never to appear. With weights the total is 8: rolls 1 to 5 stop on the first element, and rolls 6 to 8 reach the third. A roll of 6 becomes 1 after the first element, 1 is still greater than 0 so the second is passed over, and 1 is not greater than 3, so the third is returned.

Starting at 1 is what makes a zero weight safe: the remaining roll is always at least 1, so it can never stop on a 0. Negative weights are raised to zero before they are summed, otherwise a single negative one would shrink the total and distort everybody else's share. The weights are also read once into a list. If the function returned something different on a second call, the total and the walk could disagree and the walk could run off the end; with one reading the roll never exceeds what the walk can subtract.

When the list is empty or nothing in it has a positive weight, there is no right answer. Falling back to an even pick would return something the caller said must not come up, so I throw an ArgumentException that says so. The even picks fail differently on an empty list, through the index, and I keep that as it is, since the comment on the enum pick with exclusions describes exactly that behaviour and it remains true.

For enums, the pick with exclusions already builds the list of allowed values before handing it on. The weighted version needs the same list, so I move that building into a private helper and let both call it, rather than keep a second copy of the loop. The even pick still passes the same list, in the same order, to GetRandomElementOfList, so it makes the same single roll. One inherited detail is that Enum.GetValues repeats a value that has two names, so such a value counts its weight twice, just as it gets two chances in the even pick.

The exclusion variants filter first and weigh afterwards, so the share of an excluded candidate is spread over the rest in proportion. With weights 5, 0 and 3 and the first excluded, the total is 3 and only the third can come back. The comment at the top of the class should mention weighted picks and the zero rule too, since it sums up what the class offers.

A test should pin the certain cases first: a single positive weight among zeros always wins, a negative weight behaves like zero, and all zeros or an empty list throws. Then, over many picks with a fixed Unity seed, weights 5 and 3 should land near five eighths and three eighths. Excluded values should never appear in either the list or the enum form.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's random generator with an inclusive int range and builds random enum picks, list
- * picks and in-place shuffles on top of it. Everything funnels through Range, so int bounds here
- * are inclusive at both ends.
+ * picks, weighted picks and in-place shuffles on top of it. Everything funnels through Range, so
+ * int bounds here are inclusive at both ends. Weighted picks never return a candidate whose weight
+ * is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 	/// If every value is excluded the list is empty, Range(0, -1) gives 0, and indexing it throws.
 	/// </summary>
 	public static T GetRandomEnum<T>(List<T> excludedValues) {
+		return GetRandomElementOfList (GetEnumValuesExcept (excludedValues));
+	}
+
+	/// <summary>
+	/// Picks an enum value with a chance proportional to its weight; see GetWeightedElementOfList.
+	/// </summary>
+	public static T GetWeightedEnum<T>(Func<T, int> weightOf) {
+		return GetWeightedEnum (weightOf, new List<T> ());
+	}
+
+	public static T GetWeightedEnum<T>(Func<T, int> weightOf, List<T> excludedValues) {
+		return GetWeightedElementOfList (GetEnumValuesExcept (excludedValues), weightOf);
+	}
+
+	private static List<T> GetEnumValuesExcept<T>(List<T> excludedValues) {
 		Array values = Enum.GetValues (typeof(T));
 		List<T> valuesNotExcluded = new List<T> ();
 		for(int i = 0; i < values.Length; i++) {
@@ -47,7 +63,7 @@
 				valuesNotExcluded.Add (currentValue);
 			}
 		}
-		return GetRandomElementOfList (valuesNotExcluded);
+		return valuesNotExcluded;
 	}
 
     /// <summary>
@@ -79,8 +95,37 @@
 		return list[randomIndex];
 	}
 
+	/// <summary>
+	/// Picks an element with a chance of its weight over the total weight. Weights of zero or less
+	/// are never picked; throws if no element has a positive weight.
+	/// </summary>
+	public static T GetWeightedElementOfList<T>(List<T> list, Func<T, int> weightOf){
+		// Read each weight only once, so the total and the walk below always agree.
+		List<int> weights = list.Select(t => Mathf.Max(0, weightOf(t))).ToList();
+		int totalWeight = weights.Sum();
+		if (totalWeight <= 0) {
+			throw new ArgumentException("Weighted pick needs at least one element with a positive weight.");
+		}
+		// Rolling from 1 rather than 0 means the walk can never stop on a weight of 0.
+		int roll = EpicRandom.Range(1, totalWeight);
+		int index = 0;
+		while (roll > weights[index]) {
+			roll -= weights[index];
+			index++;
+		}
+		return list[index];
+	}
+
 	public static T GetRandomElementOfList<T>(List<T> list, List<T> excludedValues){
 		List<T> validOptions = list.Where(t => !excludedValues.Contains(t)).ToList();
 		return GetRandomElementOfList (validOptions);
 	}
+
+	/// <summary>
+	/// Excluded values are dropped before weighing, so the rest keep their relative chances.
+	/// </summary>
+	public static T GetWeightedElementOfList<T>(List<T> list, Func<T, int> weightOf, List<T> excludedValues){
+		List<T> weightedOptions = list.Where(t => !excludedValues.Contains(t)).ToList();
+		return GetWeightedElementOfList (weightedOptions, weightOf);
+	}
 }
